On the ownership transfer screen, the row marked as selected, the view model's SelectedItem and the member who receives ownership can drift apart. Assigning SelectedItem directly leaves the old row marked, and a selection that changes while the confirmation dialog is open sends ownership to someone other than the person named in it. All three should always agree: exactly the selected row is marked, clearing the selection clears the mark (also through ItemSelectedCommand), and ownership goes only to the member the dialog named. With nothing selected, no confirmation should appear. Handing over a family to the wrong person is hard to undo.

The screen keeps its selection in two forms: the Selected flag on each row, which the user sees, and SelectedItem, which the transfer uses. Only OnItemSelected keeps them in step. It clears the other rows, marks the tapped one and then assigns SelectedItem. The property has a public setter, though, and that setter stores the value and deals with CanExecuteChanged without touching any mark. Anything that assigns SelectedItem directly therefore changes who would become owner while the list still points at somebody else.

The second gap is in the confirmation step. OnPrimaryAsync formats the dialog title from SelectedItem?.Name, awaits the alert, and then calls TransferOwnership, which reads SelectedItem again, this time inside the lambda handed to Task.Run. There are two reads with an await and a thread hop between them, and nothing ties the second to the first. The dialog is probably modal, so an ordinary tap is unlikely to slip through, but a late command or a bound assignment is enough, and the user's consent was given for one particular name.

Take two rows, A with id 4 and B with id 7. The user taps A, so A is marked and SelectedItem is A. If SelectedItem is then set to B, today A stays marked, B stays unmarked, and the request would carry 7. With the marking done by the setter, A is cleared and B is marked, so the list shows the member with id 7. In the other case A is selected, the dialog names A, and the selection moves to B before the user accepts: today the request goes out with 7, while holding on to the confirmed row sends 4.

For the marks, I want the setter to be the single place where a selection happens, with OnItemSelected reduced to an assignment. The alternative is to make the setter private and leave the command handler as it is, but the property is public and a view may already bind to it, so narrowing it risks breaking code I would have to check first. Moving the existing loop into a small helper called from the setter keeps the public surface as it is and gives both routes the same result.

The helper has to run on every assignment, not only when SetProperty reports a change. Selected is itself publicly settable, so a row control could flip its own flag off when the already selected row is tapped. Today OnItemSelected puts the mark back in that case, and if the marking sat inside the changed branch, that repair would be lost. I also keep the marks ahead of SetProperty, so that the flags are already right when the SelectedItem notification goes out, as happens now for a tap.

Null needs a decision, because it is a legitimate value for the property and means that nothing is selected. At present a null passed to OnItemSelected clears every mark, then throws on item.Selected, leaving SelectedItem on its old value: no row marked, yet a member still lined up for the transfer. With the helper skipping the final mark for null, both routes end with no mark and no selection.

For the transfer, I read SelectedItem once at the start of OnPrimaryAsync, use that row for the title, and pass it on to TransferOwnership as a parameter. Comparing the selection again after the dialog and aborting on a difference would also be safe, but it would discard a clear answer from the user. If the single read finds nothing, the method returns before the dialog. The present code would ask about an empty name and then fail on SelectedItem._id once accepted, so the comment explaining the ?. has to go along with it.

Tests should pin down that assigning SelectedItem directly moves the mark, that assigning null clears it, that selecting the same row again restores a mark switched off from outside, and that changing the selection while the alert is pending still sends the id of the named member. A tap through ItemSelectedCommand should go on leaving exactly one row marked. OwnerLeavesFamilyViewModel only navigates to this view model by type, so the constructor and public members staying as they are is enough for it.

@@ -88,16 +88,7 @@
 
         private void OnItemSelected(TransferOwnershipItem item)
         {
-            // Every other row is cleared first, so at most one row shows as selected.
-            foreach (var otherItem in Items)
-            {
-                if (otherItem != item)
-                {
-                    otherItem.Selected = false;
-                }
-            }
-
-            item.Selected = true;
+            // The setter also moves the mark, so a tap and a direct assignment behave alike.
             SelectedItem = item;
         }
 
@@ -115,21 +106,27 @@
 
         private async Task OnPrimaryAsync()
         {
-            // The command runs only with a selection, so the name is normally present; the ?.
-            // keeps a missing selection from throwing here.
-            var title = string.Format(Localization.TransferDialogTitle, SelectedItem?.Name);
+            // Read once: the selection may change while the dialog is open, but the transfer must
+            // go to the member the user was asked about.
+            var newOwner = SelectedItem;
+            if (newOwner is null)
+            {
+                return;
+            }
+
+            var title = string.Format(Localization.TransferDialogTitle, newOwner.Name);
             var description = Localization.TransferDialogDescription;
             var button = Localization.TransferDialogButton;
             if (await DialogService.ShowAlert(title, description, button, true, true))
             {
-                await TransferOwnership();
+                await TransferOwnership(newOwner);
             }
         }
 
-        private async Task TransferOwnership()
+        private async Task TransferOwnership(TransferOwnershipItem newOwner)
         {
             var response = await HandleRequestAsync(
-                Task.Run(() => _familyGroupService.TransferOwnershipAsync(SelectedItem._id, true)),
+                Task.Run(() => _familyGroupService.TransferOwnershipAsync(newOwner._id, true)),
                 generalErrorAction: ErrorAction.Alert
             );
 
@@ -142,11 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Marks the given row and clears all others; null leaves no row marked.
+        /// </summary>
+        private void MarkOnly(TransferOwnershipItem item)
+        {
+            // Every other row is cleared first, so at most one row shows as selected.
+            foreach (var otherItem in Items)
+            {
+                if (otherItem != item)
+                {
+                    otherItem.Selected = false;
+                }
+            }
+
+            if (item is not null)
+            {
+                item.Selected = true;
+            }
+        }
+
         public TransferOwnershipItem SelectedItem
         {
             get => _selectedItem;
             set
             {
+                // Done even for an unchanged value, so a mark switched off elsewhere is restored.
+                MarkOnly(value);
+
                 // CanExecuteChanged is raised only when the value actually changes, which enables
                 // the primary button after the first pick.
                 if (SetProperty(ref _selectedItem, value))
